PointDTD gives callers only one distance conversion, and its result is awkward to use. ConvertToImperial puts radius and altitude in miles but leaves altitude accuracy in metres. Calling it a second time shrinks the values again, and nothing on the point or in the name/value list says which unit a number is in.

Callers should be able to hold all three distances in metres, feet or miles, switch between them, ask which unit each is in, and optionally have the list show units. Repeating ConvertToImperial must be harmless. The existing list call must keep its present output.

ConvertToImperial multiplies the radius and altitude fields by 0.000621371192237334, which is the number of miles in a metre. The class therefore treats a freshly assigned distance as metres, although that convention is only implied by the constant. Altitude accuracy is not touched, and the comment on the method says so. After the call, one point holds two distances in miles and one in metres.

The cause of the trouble is that the point stores bare doubles and never records their unit. The method cannot know whether it has already run, so it multiplies every time. GetFieldsList has the same gap: it writes Radius, Altitude and AltitudeAccuracy with plain ToString calls, and a reader of the list has to know what was called earlier to interpret the numbers.

A concrete point shows this. Take a radius of 1000, an altitude of 300 and an altitude accuracy of 15. Under the present lines, one call to ConvertToImperial gives a radius of about 0.62 and an altitude of about 0.186, while the accuracy stays 15. The list then shows 0.186 next to 15, as if they were comparable. A second call takes the radius down to about 0.000386, which is not the radius in any useful unit.

Miles are also a poor unit for altitude, because most real values become small fractions. Feet suit altitude and its accuracy much better, while miles can remain sensible for a radius. I therefore want the caller to choose the unit, instead of adding another method tied to one fixed result.

I considered adding only a method that multiplies by the feet factor, in the style of ConvertToImperial. That would make the present weakness worse, because calling the two methods in sequence would combine their factors. Recording the unit beside each distance solves the actual problem: a conversion can start from what the value is now, and the list can label it correctly.

The unit has to be kept per distance and not once for the whole point. ConvertToImperial deliberately leaves altitude accuracy alone, and callers may depend on that, so a point can legitimately hold two units at once. Three small fields with read-only properties describe that state honestly. A single shared unit would be wrong for the accuracy right after the existing method runs.

The setters need a rule as well. Assigning Radius, Altitude or AltitudeAccuracy will mark that value as metres, because that is what ConvertToImperial already assumes about an assigned value. It also keeps one existing sequence intact: a caller that converts, assigns a new radius and converts again still gets the new radius multiplied once. The cost is that a caller who assigns a value in miles gets it labelled as metres, so the comment on the presence flags should state the rule.

The general conversion divides by the factor of the current unit to get back to metres and then multiplies by the factor of the requested unit. From metres to miles, this is a division by 1.0 followed by the same multiplication as today, so the first ConvertToImperial call gives the same numbers. When the current and requested units are equal, the value is returned as it is, which avoids needless rounding and makes the repeated call harmless.

With the example point, ConvertToImperial will still give about 0.62, 0.186 and 15, and a second call will leave all three alone. If the caller then asks for feet, the radius becomes about 3280.84, the altitude about 984.25 and the accuracy about 49.21, even though the starting units differ. Going back to metres returns approximately 1000, 300 and 15. A last-digit difference is possible there because these are doubles, so a comparison after a round trip needs a tolerance.

Values that were never assigned need no special branch. They are zero, so converting them gives zero, and the conversions write the backing fields without touching the presence flags. An unset altitude therefore stays out of the list after any conversion. If it is assigned later, the setter marks it as metres, even if the rest of the point is in feet by then.

An undefined unit value cast from an integer should not be accepted quietly. The factor lookup throws ArgumentOutOfRangeException for it. The radius is converted first and its field is written only after the calculation succeeds, so a rejected request leaves the whole point as it was. No recorded unit can equal an undefined one, so the shortcut for equal units cannot let it through.

For the list, I want the labels to be optional. GetFieldsList has fixed keys such as GPS Radius, and whatever reads those entries probably displays the values or may parse them, so adding a suffix by default would be risky. The existing signature will call the new form with labels turned off, which keeps the keys, the order and the culture-dependent number text. With labels on, the same keys carry values ending in m, ft or mi, and latitude and longitude stay plain because they are not distances.

I do not plan to round the labelled values. The present list does not round either, and choosing a number of decimals is a separate display decision. XML output is also left out of this work: its consumers may rely on its present shape, and whether they ever receive converted values still has to be checked with the code that calls the conversions.

Tests should pin down the first ConvertToImperial result against the old multiplication exactly, and then show that a second call changes nothing. They should also convert a point with mixed units to feet, check each reported unit, and confirm that assigning a distance after a conversion reports metres again. For the list, one case should compare the existing call with the present text, one should check all three suffixes, and one should confirm that an unset distance is still absent. A last case should pass an undefined unit and check that the values survive the exception.

@@ -4,7 +4,8 @@
  * only through the property setters, and they decide which values go to XML and to the name/value
  * list, so unset values are left out rather than shown as zero. A point is built either from the
  * child elements of a shape element or from a token byte followed by packed coordinates and the
- * extra values that token calls for.
+ * extra values that token calls for. Radius, altitude and altitude accuracy each remember the
+ * unit they are held in: metres when assigned, and feet or miles after a conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class PointDTD
     {
         /// <summary>
-        /// Setting any property, even to 0, marks it present. ConvertToImperial writes the backing
-        /// fields directly, so it leaves the flags as they were.
+        /// Setting any property, even to 0, marks it present. The unit conversions write the backing
+        /// fields directly, so they leave the flags as they were. Setting radius, altitude or
+        /// altitude accuracy also marks that value as metres, whatever unit it was held in before.
         /// </summary>
         private bool latitudeSet = false;
         private double latitude;
@@ -43,7 +45,17 @@
         public double Radius
         {
             get { return radius; }
-            set { radiusSet = true; radius = value; }
+            set { radiusSet = true; radius = value; radiusUnit = DistanceUnit.Meters; }
+        }
+
+        private DistanceUnit radiusUnit = DistanceUnit.Meters;
+
+        /// <summary>
+        /// The unit Radius is held in now.
+        /// </summary>
+        public DistanceUnit RadiusUnit
+        {
+            get { return radiusUnit; }
         }
 
         private bool altitudeSet = false;
@@ -52,7 +64,17 @@
         public double Altitude
         {
             get { return altitude; }
-            set { altitudeSet = true; altitude = value; }
+            set { altitudeSet = true; altitude = value; altitudeUnit = DistanceUnit.Meters; }
+        }
+
+        private DistanceUnit altitudeUnit = DistanceUnit.Meters;
+
+        /// <summary>
+        /// The unit Altitude is held in now.
+        /// </summary>
+        public DistanceUnit AltitudeUnit
+        {
+            get { return altitudeUnit; }
         }
 
         private bool altitudeAccuracySet = false;
@@ -61,7 +83,17 @@
         public double AltitudeAccuracy
         {
             get { return altitudeAccuracy; }
-            set { altitudeAccuracySet = true; altitudeAccuracy = value; }
+            set { altitudeAccuracySet = true; altitudeAccuracy = value; altitudeAccuracyUnit = DistanceUnit.Meters; }
+        }
+
+        private DistanceUnit altitudeAccuracyUnit = DistanceUnit.Meters;
+
+        /// <summary>
+        /// The unit AltitudeAccuracy is held in now. ConvertToImperial does not change it.
+        /// </summary>
+        public DistanceUnit AltitudeAccuracyUnit
+        {
+            get { return altitudeAccuracyUnit; }
         }
 
         public PointDTD()
@@ -168,6 +200,15 @@
 		/// </summary>
 		public void GetFieldsList(ref System.Collections.Specialized.NameValueCollection nvc)
 		{
+			GetFieldsList(ref nvc, false);
+		}
+
+		/// <summary>
+		/// Lists the same names in the same order. With showUnits, radius, altitude and altitude
+		/// accuracy are followed by the unit each is held in, for example "15 m".
+		/// </summary>
+		public void GetFieldsList(ref System.Collections.Specialized.NameValueCollection nvc, bool showUnits)
+		{
 			if (latitudeSet)
 			{
 				nvc.Add("GPS Latitude", Latitude.ToString());
@@ -178,27 +219,102 @@
 			}
 			if (radiusSet)
 			{
-				nvc.Add("GPS Radius", Radius.ToString());
+				nvc.Add("GPS Radius", FormatDistance(Radius, radiusUnit, showUnits));
 			}
 			if (altitudeSet)
 			{
-				nvc.Add("GPS Altitude", Altitude.ToString());
+				nvc.Add("GPS Altitude", FormatDistance(Altitude, altitudeUnit, showUnits));
 			}
 			if (altitudeAccuracySet)
 			{
-				nvc.Add("GPS Altitude Accuracy", AltitudeAccuracy.ToString());
+				nvc.Add("GPS Altitude Accuracy", FormatDistance(AltitudeAccuracy, altitudeAccuracyUnit, showUnits));
 			}
         }
 
 		/// <summary>
-		/// Multiplies radius and altitude by 0.000621371192237334, so 1000 becomes about 0.62.
+		/// Converts radius and altitude to miles, so 1000 metres becomes about 0.62. A value that is
+		/// already in miles is left alone, so a repeated call changes nothing.
 		/// Latitude, longitude and altitude accuracy keep their values.
 		/// </summary>
 		public void ConvertToImperial()
 		{
-			radius *= 0.000621371192237334;
-			altitude *= 0.000621371192237334;
-		}
+			radius = ConvertDistance(radius, radiusUnit, DistanceUnit.Miles);
+			radiusUnit = DistanceUnit.Miles;
+
+			altitude = ConvertDistance(altitude, altitudeUnit, DistanceUnit.Miles);
+			altitudeUnit = DistanceUnit.Miles;
+		}
+
+		/// <summary>
+		/// Converts radius, altitude and altitude accuracy to the given unit, each from the unit it
+		/// is held in now. Latitude and longitude keep their values.
+		/// </summary>
+		public void ConvertDistances(DistanceUnit unit)
+		{
+			radius = ConvertDistance(radius, radiusUnit, unit);
+			radiusUnit = unit;
+
+			altitude = ConvertDistance(altitude, altitudeUnit, unit);
+			altitudeUnit = unit;
+
+			altitudeAccuracy = ConvertDistance(altitudeAccuracy, altitudeAccuracyUnit, unit);
+			altitudeAccuracyUnit = unit;
+		}
+
+		private const double FeetPerMeter = 3.28083989501312;
+		private const double MilesPerMeter = 0.000621371192237334;
+
+		private static double ConvertDistance(double value, DistanceUnit from, DistanceUnit to)
+		{
+			if (from == to)
+			{
+				return value;
+			}
+			return (value / UnitsPerMeter(from)) * UnitsPerMeter(to);
+		}
+
+		private static double UnitsPerMeter(DistanceUnit unit)
+		{
+			switch (unit)
+			{
+				case DistanceUnit.Meters:
+					return 1.0;
+				case DistanceUnit.Feet:
+					return FeetPerMeter;
+				case DistanceUnit.Miles:
+					return MilesPerMeter;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+
+		private static string FormatDistance(double value, DistanceUnit unit, bool showUnits)
+		{
+			if (!showUnits)
+			{
+				return value.ToString();
+			}
+			switch (unit)
+			{
+				case DistanceUnit.Feet:
+					return value.ToString() + " ft";
+				case DistanceUnit.Miles:
+					return value.ToString() + " mi";
+				default:
+					return value.ToString() + " m";
+			}
+		}
+
+		/// <summary>
+		/// The units that radius, altitude and altitude accuracy can be held in.
+		/// </summary>
+		public enum DistanceUnit : int
+		{
+			Meters = 0,
+			Feet = 1,
+			Miles = 2
+		}
+
         /// <summary>
         /// This enum is possibly generated when bit wise XML is sent.  This enum holds all possible
         /// tokens that might be sent from a generated .dll.
